When a tuple is flattened, discards and elements that resolve to null vanish without a trace. For ((a, _), b) a consumer receives a and then b, and nothing says that b is the second element of the outer tuple or that a slot before it was skipped. Lining up targets with the values assigned to them therefore goes wrong as soon as anything is dropped. It should be possible to ask, for each leaf, where it sat in the nested tuple. Plain enumeration must keep yielding exactly the same operations in the same order.

The iterator walks a tuple depth-first and queues each leaf after the solver has resolved it. Discards and elements that resolve to null are dropped, and what goes into the queue is the bare operation. At that moment the walk still knows which element it is on, but nothing records it, so the information is gone by the time anyone calls MoveNext.

That loss matters whenever two tuples have to be read side by side. Take the target ((a, _), b) and the value ((x, y), z). Today the target side gives a, b, while the value side, assuming nothing resolves to null, gives x, y, z. Pairing by order puts b against y, although b belongs with z. A consumer that sees only the flattened sequences has no way to notice, because a shorter sequence looks just like a smaller tuple.

The first remedy that suggests itself is an option to keep discards in the sequence. I reject it because it solves only half the problem: an element that the solver turns into null has no operation to yield, so a gap would remain there. It would also force each consumer to filter discards for itself, when dropping them is a useful service of this type.

A running number for each leaf, with dropped ones counted, is the next candidate. It works while both sides have the same shape, but it breaks when one side nests deeper than the other. If the target is (a, b) and the value is ((x, y), z), b is leaf 1 and z is leaf 2, even though both are the second outer element. The number hides exactly the structure that matters.

So I record the path: the element index taken at every level from the outer tuple down to the leaf. For ((a, _), b) this gives a the path 0, 0 and b the path 1. For ((x, y), z) it gives 0, 0 and 0, 1 and 1. Now b and z carry the same path, and the discard shows up as the missing 0, 1. In the uneven case, b at 1 still matches z at 1, and a at 0 is a prefix of both x and y, which tells a consumer that a receives the whole inner tuple.

The paths come from a separate method, WithPaths, which yields pairs of path and operation. The existing callers run a foreach over the iterator and expect an IOperation each time, and they pass only a tuple and a solver. Changing the element type or the constructor would disturb them for something they do not ask for. With a second method, the constructor, the element type and the order of ordinary enumeration are untouched.

I do not want a second traversal beside the first, since two copies of the rules for dropping and flattening would drift apart. The queue instead holds the operation together with its path, and MoveNext unpacks both into fields. Current goes on returning the operation as before, and a new CurrentPath on the private enumerator returns the path. WithPaths creates that same enumerator and reads both, so the two views always agree on which leaves exist and in which order.

In the recursive step, the foreach over Elements becomes an indexed loop, because the index is now needed. Each call passes the parent path with the index appended. An ImmutableArray suits this well: Add returns a new array, so siblings cannot overwrite each other's path, and a path handed to a consumer cannot change later. The cost is one small array per element visited, which is negligible for tuples of the size people write by hand. The type lives in System.Collections.Immutable, so one more using directive is required.

Resolution happens before the tuple test, so a plain element can turn into a tuple. Suppose the second element of (a, t) resolves to a tuple (p, q). The leaves today are a, p, q, and they stay so; their paths are 0, then 1, 0, then 1, 1. The path therefore describes the resolved shape and not necessarily the text in the source, which I state in the documentation. In the same way, if the outermost operation itself resolves to a single leaf, that leaf has an empty path, because no element was entered to reach it.

Two further points need saying where a consumer will read them. ImmutableArray compares by the identity of its underlying array, so two equal paths from two iterators are not equal under ==; they have to be compared with SequenceEqual. And CurrentPath must not hand out a default ImmutableArray before the first MoveNext, since using one fails in a confusing way. It throws InvalidOperationException in that state, just as Current does.

There is one difference in timing. WithPaths is an iterator method, so the walk, and with it the calls to the solver, starts when the result is enumerated and not when the method is called. Every enumeration of the result walks the tuple afresh, which matches how GetEnumerator builds a new enumerator each time.

A test should pin down that ((a, _), b) yields a and b with paths 0, 0 and 1, that an element resolving to null leaves the same kind of gap, and that an element resolving to a tuple extends the path. It should also check that the operations from WithPaths equal those from plain enumeration for each of these inputs, since that agreement is what keeps the existing callers safe. A tuple made only of discards should yield nothing in either form.

@@ -3,9 +3,11 @@
  * through the given reference solver. Discards and elements that resolve to null are dropped. All
  * of the work happens in the enumerator's constructor, which fills a queue depth-first and left to
  * right, so ((a, _), b) yields a, then b. Each GetEnumerator call builds a fresh enumerator, and
- * Reset is not supported.
+ * Reset is not supported. WithPaths yields the same leaves, each with the element indexes that lead
+ * to it, so a caller can tell where a dropped element stood: a is at 0, 0 and b is at 1.
  */
 using System.Collections;
+using System.Collections.Immutable;
 using PeltaRo.Ssa.Assignements;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Operations;
@@ -36,16 +38,37 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Yields the same leaves in the same order as the plain enumeration, each with its path: the
+    /// element index taken at every level, from the outermost tuple down to the leaf. Dropped
+    /// elements still count, so they show up as gaps between the paths.
+    /// </summary>
+    /// <remarks>
+    /// Paths follow the resolved shape: an element that resolves to a tuple extends the path. The
+    /// path is empty if the outermost operation itself resolves to a single leaf. Compare paths
+    /// with SequenceEqual, because ImmutableArray equality is by reference. The tuple is walked
+    /// anew each time the result is enumerated.
+    /// </remarks>
+    public IEnumerable<(ImmutableArray<int> Path, IOperation Operation)> WithPaths()
+    {
+        using var enumerator = new TupleEnumerator(_tuple, _solver);
+        while ( enumerator.MoveNext() )
+        {
+            yield return (enumerator.CurrentPath, enumerator.Current);
+        }
+    }
+
     private class TupleEnumerator : IEnumerator<IOperation>
     {
         private readonly IReferenceSolver _solver;
-        private readonly Queue<IOperation> _queue = new();
+        private readonly Queue<(IOperation Operation, ImmutableArray<int> Path)> _queue = new();
         private IOperation? _current;
+        private ImmutableArray<int> _currentPath;
 
         public TupleEnumerator(IOperation tuple, IReferenceSolver solver)
         {
             _solver = solver;
-            EnqueueElements(tuple);
+            EnqueueElements(tuple, ImmutableArray<int>.Empty);
         }
 
         /// <summary>
@@ -54,13 +77,20 @@
         /// </summary>
         public IOperation Current => _current ?? throw new InvalidOperationException();
 
+        /// <summary>
+        /// The element indexes that lead to <see cref="Current"/>. Throws before the first
+        /// MoveNext, as Current does.
+        /// </summary>
+        public ImmutableArray<int> CurrentPath =>
+            _current == null ? throw new InvalidOperationException() : _currentPath;
+
         object IEnumerator.Current => Current;
 
         public bool MoveNext()
         {
             if ( _queue.Count > 0 )
             {
-                _current = _queue.Dequeue();
+                (_current, _currentPath) = _queue.Dequeue();
                 return true;
             }
 
@@ -78,9 +108,10 @@
         }
         /// <summary>
         /// The operation is resolved before the tuple test, so an element that resolves to a tuple
-        /// is also flattened. Tuples themselves are never enqueued; only their leaves are.
+        /// is also flattened. Tuples themselves are never enqueued; only their leaves are, each
+        /// with the path of element indexes that leads to it.
         /// </summary>
-        private void EnqueueElements(IOperation preFilteroperation)
+        private void EnqueueElements(IOperation preFilteroperation, ImmutableArray<int> path)
         {
             var operation = _solver.GetOneToOneOrNull(preFilteroperation);
             if ( operation == null || operation is IDiscardOperation)
@@ -90,15 +121,15 @@
             if ( operation is ITupleOperation tupleOperation )
             {
                 // Prendre chaque element
-                foreach ( var element in tupleOperation.Elements )
+                for ( var index = 0; index < tupleOperation.Elements.Length; index++ )
                 {
                     // Analyser si cet element est a nouveau un Tuple ou pas,
                     // si oui on boucle, si non on le met dans la queue
-                    EnqueueElements(element);
+                    EnqueueElements(tupleOperation.Elements[index], path.Add(index));
                 }
                 return;
             }
-            _queue.Enqueue(operation);
+            _queue.Enqueue((operation, path));
         }
     }
 }
